When a BRISATO_1bw logon fails, the only thing that comes back is a bare Selenium timeout or missing-element error. It doesn't say which stage broke, which element was awaited, or which user was logging on. Because the logon passes through several frames and long fixed sleeps, a failure can mean a slow page, a missing frame or rejected credentials, and these look the same today. Failures should name the step, the element and the user, and report how long the attempt had run. Successful logons should also be recorded. The exceptions callers see must keep their types and must never contain the password.

The logon walks through a fixed sequence. waitForBody sleeps 15 seconds, waits up to 45 seconds for the fragment iframe, switches into it, and waits for gep-wrapper and for the fourth div under leftNavAccordian. doAction then waits for loginFrame5, switches into it, and waits for loginstatusPanel. It fills in username and password, clicks gep-login, sleeps 30 seconds and waits for gep-welcome. Six explicit waits and five FindElement calls sit along that path. Every one of them fails with a generic error that does not say where in the sequence the failure happened.

The cause is plain in the code. Each WebDriverWait is built with only a driver and a timeout, so a timeout produces Selenium's default "Timed out after N seconds" text and nothing else. Two of the waits in waitForBody are 30 seconds long, as is the gep-welcome wait, so even the timeout value cannot tell them apart. The username is passed into waitForBody but never used there. Nothing is recorded on success either, so a slow logon is not visible from the outside.

Selenium's DefaultWait, which WebDriverWait derives from, has a Message property. When the wait times out, that text is appended to the timeout exception's message, and the exception type stays WebDriverTimeoutException. Setting Message through an object initializer on each existing wait is therefore the least intrusive way to get the element and the user into the error. Callers that catch the timeout type keep working, and only the message text grows. I name the element in each message in plain words and include the username. This finally gives waitForBody's username parameter a use. The gep-welcome message says the element was not found after login, because that is the one wait that follows the click and separates a page problem from a logon that did not go through.

Messages on the waits do not cover everything. The username, password and gep-login lookups are FindElement calls that throw NoSuchElementException, and wrapping those in new exceptions would change what callers see. Instead I keep a local stage string in doAction and move it forward before each step. A catch block ahead of the existing finally writes the stage, the username, the elapsed time and the exception message through System.Diagnostics.Trace, then uses a bare throw. That keeps the original exception and its stack trace intact. Trace is standard library and needs only a using directive. The Selenium support package's types are already in use, so nothing else is imported. A Stopwatch started before the try gives the elapsed time. Because of the two fixed sleeps, a successful logon always takes at least 45 seconds, so knowing whether a failure came at 20 seconds or at 110 is useful.

I also considered a small helper that builds a wait with a message, but every wait here differs in timeout and text. Inline initializers keep each wait readable where it is, in the file's existing style. Routing through the action base class's logging is probably possible, but I would have to check what it offers. Trace is certain to exist and goes to whatever listeners the host configures, or to the default listener otherwise.

Ordering matters with the new catch. If a wait inside waitForBody times out, waitForBody's finally switches to the default content first. The exception then reaches doAction's catch, which logs it while stage still reads "waiting for page body", and finally doAction's own finally runs. The comment in waitForBody about its finally running before the timeout reaches Logon stays true. The catch only formats strings and touches no driver state, so it does not matter that a failure after the frame switch is logged while the driver is still inside loginFrame5. The existing finally then returns to the top document as before.

The password must never appear anywhere in this. It is not in any Message, in the stage text or in the trace calls, and SendKeys failures are reported only by stage. The username does appear, which is intended, because it is what distinguishes parallel runs of this scenario. Cancellation or thread aborts also pass through the catch. They are logged with their stage and rethrown unchanged, which is harmless.

Consider a run for user "testuser" where the credentials are rejected. Today the 30-second gep-welcome wait ends in a WebDriverTimeoutException reading roughly "Timed out after 30 seconds", with nothing else recorded. With the change, the same exception type carries "Timed out after 30 seconds: gep-welcome not found after login for user 'testuser'". A trace error is also written saying the logon failed while waiting for gep-welcome, with the elapsed seconds, which would be somewhere past 45 plus the waiting time.

In a second case the fragment iframe never appears. The exception now reads "Timed out after 45 seconds: fragment iframe not found for user 'testuser'", and the trace error names the stage "waiting for page body". If instead the password field is missing, the NoSuchElementException is unchanged, but the trace error says the failure came while entering the password. On success a single information line records the username and the total seconds.

A test should pin down the points that matter. A timeout in any wait still surfaces as WebDriverTimeoutException, with the element name and the username in its message. A missing field still surfaces as NoSuchElementException, and the same instance is rethrown rather than wrapped. The password string never appears in the exception message or in any trace output. The driver still ends up at the default content after both success and failure. A trace listener captured in the test can check the stage text for a failure at each step.

@@ -6,6 +6,7 @@
  * the top document in finally blocks, so a successful logon takes at least 45 s.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using OpenQA.Selenium;
 using OpenQA.Selenium.Support.UI;
@@ -34,21 +35,36 @@
 
             var password = myParameters.Password;
 
+            // Names the step in progress so that a failure can be traced back to it.
+            var stage = "waiting for page body";
+            var stopwatch = Stopwatch.StartNew();
+
             try
             {
+                Trace.TraceInformation("BRISATO_1bw Logon for '{0}': {1}", username, stage);
+
                 // Must come first: it checks that the page body loaded and returns to the top
                 // document, where loginFrame5 is looked up.
                 waitForBody(username);
 
                 //Login
-                new WebDriverWait(webdriver, TimeSpan.FromSeconds(15)).Until(ExpectedConditions.ElementExists(By.Id("loginFrame5")));
+                stage = "waiting for loginFrame5";
+                new WebDriverWait(webdriver, TimeSpan.FromSeconds(15))
+                {
+                    Message = string.Format("loginFrame5 not found for user '{0}'", username)
+                }.Until(ExpectedConditions.ElementExists(By.Id("loginFrame5")));
 
                 var loginFrame = webdriver.FindElement(By.Id("loginFrame5"));
 
                 webdriver.SwitchTo().Frame(loginFrame);
 
-                new WebDriverWait(webdriver, TimeSpan.FromSeconds(15)).Until(ExpectedConditions.ElementExists(By.Id("loginstatusPanel")));
+                stage = "waiting for loginstatusPanel";
+                new WebDriverWait(webdriver, TimeSpan.FromSeconds(15))
+                {
+                    Message = string.Format("loginstatusPanel not found in loginFrame5 for user '{0}'", username)
+                }.Until(ExpectedConditions.ElementExists(By.Id("loginstatusPanel")));
 
+                stage = "entering username";
                 var textUsername = webdriver.FindElement(By.Id("username"));
                 // Clearing first keeps typed text from being appended to any text already in the
                 // field.
@@ -56,11 +72,14 @@
                 textUsername.SendKeys(username);
                 Thread.Sleep(10);
 
+                // Only the stage is ever reported here; the password itself is never logged.
+                stage = "entering password";
                 var textPassword = webdriver.FindElement(By.Id("password"));
                 textPassword.Clear();
                 textPassword.SendKeys(password);
                 Thread.Sleep(10);
 
+                stage = "clicking gep-login";
                 webdriver.FindElement(By.Id("gep-login")).Click();
 
                 // A fixed sleep before the check below, so logon always waits 30 s plus up to
@@ -68,8 +87,22 @@
                 Thread.Sleep(TimeSpan.FromSeconds(30));
 
                 //defensive check to ensure user is logged on
-                new WebDriverWait(webdriver, TimeSpan.FromSeconds(30)).Until(
+                stage = "waiting for gep-welcome";
+                new WebDriverWait(webdriver, TimeSpan.FromSeconds(30))
+                {
+                    Message = string.Format("gep-welcome not found after login for user '{0}'", username)
+                }.Until(
                     ExpectedConditions.ElementExists(By.Id("gep-welcome")));
+
+                Trace.TraceInformation("BRISATO_1bw Logon for '{0}' succeeded after {1:F1} s",
+                    username, stopwatch.Elapsed.TotalSeconds);
+            }
+            catch (Exception ex)
+            {
+                // Records where and when logon failed, then rethrows the original exception unchanged.
+                Trace.TraceError("BRISATO_1bw Logon for '{0}' failed while {1} after {2:F1} s: {3}",
+                    username, stage, stopwatch.Elapsed.TotalSeconds, ex.Message);
+                throw;
             }
             finally
             {
@@ -85,17 +118,26 @@
                 // A fixed delay before the 45 s iframe wait, so this check takes at least 15 s.
                 Thread.Sleep(TimeSpan.FromSeconds(15));
 
-                new WebDriverWait(webdriver, TimeSpan.FromSeconds(45)).Until(
+                new WebDriverWait(webdriver, TimeSpan.FromSeconds(45))
+                {
+                    Message = string.Format("fragment iframe not found for user '{0}'", username)
+                }.Until(
                     ExpectedConditions.ElementExists(By.XPath("//*[@id='fragment']/iframe")));
 
                 var frame = webdriver.FindElement(By.XPath("//*[@id='fragment']/iframe"));
                 webdriver.SwitchTo().Frame(frame);
 
-                new WebDriverWait(webdriver, TimeSpan.FromSeconds(30)).Until(
+                new WebDriverWait(webdriver, TimeSpan.FromSeconds(30))
+                {
+                    Message = string.Format("gep-wrapper not found inside the fragment iframe for user '{0}'", username)
+                }.Until(
                     ExpectedConditions.ElementExists(By.XPath("//*[@id='gep-wrapper']")));
 
                 // div[4] is the fourth div child, counted from 1 as in XPath.
-                new WebDriverWait(webdriver, TimeSpan.FromSeconds(30)).Until(
+                new WebDriverWait(webdriver, TimeSpan.FromSeconds(30))
+                {
+                    Message = string.Format("leftNavAccordian/div[4] not visible for user '{0}'", username)
+                }.Until(
                     ExpectedConditions.ElementIsVisible(By.XPath("//*[@id='leftNavAccordian']/div[4]")));
             }
             finally
